The rank game level table is read from RankGame.json and trusted as-is. If a level leaves out a field, it silently becomes zero or empty. A zero ScorePoint makes a level pass on any score, a zero MaxTime gives a timer with no time, and a TimeReward list shorter or longer than TimeCount passes through unnoticed to the timer. Loading should refuse such a table with an error that names the level and the field. A failed load must not leave a half-filled list behind, and a valid table must load exactly as it does today.

Today LoadInfos parses RankGame.json and assigns a new, empty list to m_infoList before it walks the array. For each element it reads ScorePoint and MaxTime with AsInt, QuestClass with Value, and copies every entry of the TimeCount and TimeReward arrays. Nothing checks the result. A key that is absent or not numeric comes back as 0 from AsInt or as an empty string from Value, and the level is added to the list as if nothing were wrong.

These values matter elsewhere in the program. RankingManager tests scoreVal >= InfoList[mapIdx].ScorePoint and then subtracts ScorePoint. With a ScorePoint of 0 the test always holds and the subtraction changes nothing, so that level is effectively free. GameManager passes MaxTime, TimeCount and TimeReward of the same entry to SetTimer. A MaxTime of 0 probably ends the rank game at once. TimeCount and TimeReward are parallel lists that go in together, and a length mismatch probably means an index out of range, or a reward that is quietly skipped, inside the timer. The same entry also feeds a call that passes null for the rewards. Any level can therefore reach the reward path, so a mismatch cannot be excused as meaning "this level has no rewards". QuestClass ends up in GameInfo.RankingStageClass, and an empty string there probably selects no quest at all.

There is a second weakness. Because m_infoList is assigned before the loop, any exception during the loop leaves a partly filled list in the static field. InfoList only reloads when the field is null, so the game would keep running on a truncated table. That is why a plain validation pass at the end is not enough. I build the levels into a local list and publish it to m_infoList only after every level has been read and checked. If the load throws, m_infoList stays null and the next access to InfoList reads the file again. The doc comment on InfoList currently claims the load is never repeated, which stops being true in that case. I rewrite it to say a successful load is never repeated and a failed one is retried.

For reporting I throw FormatException, which lives in System and is already imported. The message names the zero-based level index, the field and the value found. Logging and carrying on is not an option, because the callers index straight into the list and have no way to react to a bad level. Repairing the data in place is not one either: padding the shorter list with zeros, or defaulting MaxTime, would hide an authoring mistake behind guessed values. A clear failure at load time is what a data author needs.

The checks themselves sit in one small static method, called once per level with the index and the freshly built info. ScorePoint must be greater than 0. QuestClass must not be null or empty. MaxTime must be greater than 0. TimeCount.Count must equal TimeReward.Count. I do not constrain the individual TimeCount or TimeReward values. Nothing here says whether they must be ascending or positive, and inventing rules for them could reject tables that work today. Two empty lists are still allowed, since both counts are 0 and equal.

The file as a whole also needs one check. If parsing yields null, or an array with no entries, the code today either dies with a NullReferenceException on Count or publishes an empty list that RankingManager will index into. Both cases now throw a FormatException saying the file contains no levels. This guard exists only because an empty table cannot drive a rank game.

Besides the code, I update the comments that describe the contract. The ScorePoint, MaxTime and TimeReward field docs gain a line stating the rule each must satisfy. The comment above the TimeCount loop says the two arrays may hold any number of entries, which stays true, but I add that the numbers must match. A comment above the new local list notes that the list is only published once every level has passed.

An example: a level written as ScorePoint 100, QuestClass "QC100", MaxTime 60, TimeCount [10, 20], TimeReward [5]. Today it loads with two TimeCount entries and one TimeReward entry, and the mismatch is left for SetTimer to run into. With the new lines, loading throws "RankGame.json level 0: TimeCount has 2 entries but TimeReward has 1.", m_infoList stays null, and no level is kept.

Another: the same level with the MaxTime key left out. Today MaxTime is 0 and the level is accepted. Now the load fails with "RankGame.json level 0: MaxTime must be greater than 0 but is 0." If the same omission is on the third element instead, the message says level 2, because the index is the loop counter i.

For a table where every level has positive ScorePoint and MaxTime, a non-empty QuestClass and matching list lengths, nothing changes for callers. The same objects are created in the same order with the same values, and InfoList returns them exactly as before. The only difference a caller can notice is that InfoList now throws FormatException on a table it used to accept silently, and that a failed load is retried on the next access.

A test should pin down several things. A valid two-level table loads with its values untouched. Each of the four per-level rules produces a FormatException whose message carries the right level index. An empty array is rejected. After a failed load, InfoList tries again instead of returning a partial list.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// 1개 블럭 사라질때마다 상승할 점수.
+        /// Must be greater than 0.
         /// </summary>
         public int ScorePoint;
 
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// 시간 제한 값.
+        /// Must be greater than 0.
         /// </summary>
         public int MaxTime;
 
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// 시간 보상 값.
+        /// Must hold the same number of entries as TimeCount.
         /// </summary>
         public List<int> TimeReward = new List<int>(3);
     }
@@ -47,7 +50,9 @@
     static List<RankGameStageSelectInfo> m_infoList = null;
 
     /// <summary>
-    /// Loaded lazily on first access from RankGame.json, and the load is never repeated.
+    /// Loaded lazily on first access from RankGame.json. Once a load succeeds it is never repeated.
+    /// If a level holds values a rank game cannot run with, a FormatException naming the level is
+    /// thrown and nothing is kept, so the next access reads the file again.
     /// </summary>
     public static List<RankGameStageSelectInfo> InfoList
     {
@@ -68,7 +73,12 @@
         // The file is expected to be a JSON array with one object per level, in list order.
         JSONNode rankGameInfos = JSONNode.Parse(FileIOManager.ReadTextFile("RankGame", ".json"));
 
-        m_infoList = new List<RankGameStageSelectInfo>(rankGameInfos.Count);
+        if (rankGameInfos == null || rankGameInfos.Count == 0)
+            throw new FormatException("RankGame.json does not contain any levels.");
+
+        // The list is only published once every level has been read and checked, so a failed
+        // load never leaves a partial list behind.
+        List<RankGameStageSelectInfo> infoList = new List<RankGameStageSelectInfo>(rankGameInfos.Count);
 
         for (int i = 0; i < rankGameInfos.Count; ++i)
         {
@@ -81,7 +91,7 @@
 
             rgssInfo.MaxTime = jsonNode["MaxTime"].AsInt;
             // The TimeCount and TimeReward arrays can hold any number of entries. The capacity of
-            // 3 is only an initial size.
+            // 3 is only an initial size. Both arrays of one level must hold the same number.
             int tc = jsonNode["TimeCount"].Count;
             for (int j = 0; j < tc; ++j)
             {
@@ -94,7 +104,30 @@
                 rgssInfo.TimeReward.Add(jsonNode["TimeReward"][j].AsInt);
             }
 
-            m_infoList.Add(rgssInfo);
+            ValidateInfo(i, rgssInfo);
+
+            infoList.Add(rgssInfo);
         }
+
+        m_infoList = infoList;
+    }
+
+    /// <summary>
+    /// Checks one level read from RankGame.json and throws a FormatException that names the
+    /// level index and the offending field when the values cannot drive a rank game.
+    /// </summary>
+    static void ValidateInfo(int levelIndex, RankGameStageSelectInfo info)
+    {
+        if (info.ScorePoint <= 0)
+            throw new FormatException(string.Format("RankGame.json level {0}: ScorePoint must be greater than 0 but is {1}.", levelIndex, info.ScorePoint));
+
+        if (string.IsNullOrEmpty(info.QuestClass))
+            throw new FormatException(string.Format("RankGame.json level {0}: QuestClass is missing.", levelIndex));
+
+        if (info.MaxTime <= 0)
+            throw new FormatException(string.Format("RankGame.json level {0}: MaxTime must be greater than 0 but is {1}.", levelIndex, info.MaxTime));
+
+        if (info.TimeCount.Count != info.TimeReward.Count)
+            throw new FormatException(string.Format("RankGame.json level {0}: TimeCount has {1} entries but TimeReward has {2}.", levelIndex, info.TimeCount.Count, info.TimeReward.Count));
     }
 }
